A dimension set can only be filled and read one dimension at a time. Whoever wants a set with just a few dimensions must switch them on individually, and whoever wants to know what is in it must walk through DimensieType and remember that Onbepaald and Laatste are not real dimensions. It should be possible to create a set from the wanted dimensions, switch several on or off in one call, ask whether several are all on, and get back those that are set. Switching Onbepaald, Laatste or an undefined value this way must fail with a DhException and leave the set unchanged. Existing constructors, the indexer and the BoomViewerInfo text stay as they are.

The set speaks in terms of DimensieType only through its indexer, which handles one value per call. The only piece of code here that knows how to turn the flags back into dimensions is the loop that builds the BoomViewerInfo text. That loop walks through Enum.GetValues, skips Onbepaald and Laatste, and tests the flag for whatever remains. The knowledge is useful to any caller, but today it only comes out as a string with ", " after each name.

For a caller this means work that is easy to get slightly wrong. To hold only Dimensie2D, one starts from a set with everything off and assigns through the indexer. To find out what a set contains, one repeats the enum walk and has to remember both exclusions. Forgetting one means asking for the flag of a value that is no dimension at all, and the indexer comment says that the enum value cast to int is simply the position in the base set, so nothing at that level explains the mistake.

I want four things that belong together: a constructor taking dimensions, a way to switch several at once, a question whether several are all on, and a list of the dimensions that are set. They all rest on one decision, namely which values of DimensieType count as a dimension, so I put that decision in a private helper, IsDimensie. It refuses Onbepaald, Laatste and anything Enum.IsDefined does not know. The last check matters because C# lets any integer be cast to an enum type.

For reading back I choose an array, GekozenDimensies, built afresh on each call. A lazy iterator would be shorter, but it would read the flags while the caller is looping, and a caller that switches dimensions off inside that loop would get results depending on timing. A fresh array is a snapshot, and with three flags its cost is negligible. The order is the one Enum.GetValues gives, which is the order the text uses already.

The text can then be built from GekozenDimensies instead of keeping a second copy of the same filter. I have to keep the output exact, including the trailing ", ", because DhGeAfbeeldInfoSet appends BoomViewerInfo directly to its own Info and may count on that separator. With Dimensie2D and Dimensie3D on, the present loop gives "Dimensie2D, Dimensie3D, ", and the new loop gives the same string, since it visits the same values in the same order and appends the same two pieces. The extra IsDefined check cannot drop anything there, because every value comes from Enum.GetValues in the first place.

The constructor needs some care with overloads. A plain params array would accept a call with a bare null, which today can only mean the copy constructor, and would make that call ambiguous. So I require a first DimensieType and let the rest follow as params. That also keeps it well away from the existing calls: DhGeAfbeeldInfoSet passes true, which does not convert to an enum, and both it and DhGeKijkwijzeSet also create sets without arguments, which do not match a constructor that demands at least one dimension.

The new constructor passes base(3, false), following the bool constructor that passes base(3, Waarde). Stating false outright means the result does not lean on whatever default the base class has. After that, new DhGeDimensieSet(DimensieType.Dimensie2D) has one dimension on, GekozenDimensies holds just Dimensie2D, and the text reads "Dimensie2D, ". At present the same constructor call does not compile, because no constructor accepts a DimensieType.

Switching several at once goes through ZetDimensies, with the bool first so that the dimensions can follow as params. It checks all values before it changes any. Take a set with everything off and a call with true, Dimensie2D and Onbepaald: a single loop that checks and assigns together would switch Dimensie2D on and then fail, leaving a half-applied selection. With the check in its own pass, the caller gets a DhException whose message starts with "Dimensie Onbepaald", and Dimensie2D is still off. DhException is the class's own error type and the message is in Dutch, which probably matches what users of this library expect.

Asking is different from switching. BevatDimensies answers false for Onbepaald, Laatste or an undefined value instead of throwing, because such a value is never in the set and the question has a sensible answer. It does so before touching the flag, so no odd position is read. With no dimensions at all it answers true, the usual meaning of "all of nothing", and I write that down in its comment so nobody has to guess.

I leave the indexer alone. Refusing Onbepaald or Laatste there would be stricter, but callers elsewhere may index with those values today, and the base set may have a position for one of them. Its comment should say that it does not make this check and that ZetDimensies does, so that the difference between the two routes is deliberate and visible. I considered giving GekozenDimensies a setter as well, but replacing a whole selection is already covered by creating a new set, and an array property with a setter invites people to change elements of the returned array and expect the set to follow.

Nothing about storage is involved: the new members only read and write the same flags, so saved data keeps its form. The only new import is System.Collections.Generic, for the list that collects the dimensions before it becomes an array. The comment at the top of the source also deserves a sentence, since listing dimensions is no longer something only BoomViewerInfo does.

A test should pin down the text for none, one and two dimensions, trailing separator included. It should check that creating a set from Dimensie2D and Dimensie3D returns exactly those two from GekozenDimensies, that switching one off again leaves the other, and that BevatDimensies is false as soon as one of the requested dimensions is off. The refused call deserves its own case with a valid dimension ahead of Onbepaald, asserting both the DhException and the untouched set. Finally, a previously fetched array should stay the same after the set changes.

@@ -1,12 +1,14 @@
 /*
  * Stores a three-entry set of flags indexed by DimensieType, built on DhGeSet. Binary and XML
  * serialization wrap the base data with version 1, and a binary read restores the length to three.
- * BoomViewerInfo lists the dimensions that are set.
+ * BoomViewerInfo lists the dimensions that are set. A set can also be made from, changed by and
+ * read back as a list of dimensions; Onbepaald and Laatste never count as one.
  */
 using System;
 using System.IO;
 using System.Xml;
 using System.Text;
+using System.Collections.Generic;
 using LorsaLin;
 using System.Runtime.InteropServices;
 
@@ -28,9 +30,35 @@
 
         public DhGeDimensieSet(bool Waarde) : base(3, Waarde) { }
 
+        /// <summary>
+        /// Creates a set in which only the given dimensions are set. The first one is a separate
+        /// parameter, so that a call with null still means the copy constructor.
+        /// </summary>
+        public DhGeDimensieSet(DimensieType Eerste, params DimensieType[] Overige) : base(3, false)
+        {
+            ZetDimensies(true, Eerste);
+            ZetDimensies(true, Overige);
+        }
+
         public override string TypeNaam
         {
             get { return "Dimensie set"; }
+        }
+
+        /// <summary>
+        /// The dimensions that are set, in the order of Enum.GetValues. Each call gives a new array,
+        /// so the set may be changed while the caller walks through it.
+        /// </summary>
+        public DimensieType[] GekozenDimensies
+        {
+            get
+            {
+                var Gekozen = new List<DimensieType>();
+                foreach (DimensieType Dimensie in Enum.GetValues(typeof(DimensieType)))
+                    if (IsDimensie(Dimensie) && this[Dimensie])
+                        Gekozen.Add(Dimensie);
+                return Gekozen.ToArray();
+            }
         }
 
         public override object Copy()
@@ -93,20 +121,52 @@
             get
             {
                 var B = new StringBuilder();
-                // Skips Onbepaald and Laatste and puts ", " after each dimension that is set, for
+                // Puts ", " after each dimension that is set, also after the last one, for
                 // example "Dimensie2D, Dimensie3D, ".
-                foreach (DimensieType Dimensie in Enum.GetValues(typeof(DimensieType)))
-                    if ((Dimensie != DimensieType.Onbepaald) && (Dimensie != DimensieType.Laatste) && this[Dimensie])
-                    {
-                        B.Append(Dimensie);
-                        B.Append(", ");
-                    }
+                foreach (var Dimensie in GekozenDimensies)
+                {
+                    B.Append(Dimensie);
+                    B.Append(", ");
+                }
                 return B.ToString();
             }
         }
 
         /// <summary>
-        /// The enum value cast to int is the position in the base set.
+        /// Sets all given dimensions to Waarde and leaves the others as they are.
+        /// </summary>
+        public void ZetDimensies(bool Waarde, params DimensieType[] Dimensies)
+        {
+            // Everything is checked first, so that a refused call leaves the set unchanged.
+            foreach (var Dimensie in Dimensies)
+                if (!IsDimensie(Dimensie))
+                    throw new DhException("Dimensie " + Dimensie + " hoort niet in een DhGeDimensieSet");
+
+            foreach (var Dimensie in Dimensies)
+                this[Dimensie] = Waarde;
+        }
+
+        /// <summary>
+        /// True if all given dimensions are set, and also if none are given. Onbepaald, Laatste and
+        /// undefined values are never in the set.
+        /// </summary>
+        public bool BevatDimensies(params DimensieType[] Dimensies)
+        {
+            foreach (var Dimensie in Dimensies)
+                if (!IsDimensie(Dimensie) || !this[Dimensie])
+                    return false;
+            return true;
+        }
+
+        private static bool IsDimensie(DimensieType Dimensie)
+        {
+            return (Dimensie != DimensieType.Onbepaald) && (Dimensie != DimensieType.Laatste)
+                && Enum.IsDefined(typeof(DimensieType), Dimensie);
+        }
+
+        /// <summary>
+        /// The enum value cast to int is the position in the base set. Onbepaald and Laatste are not
+        /// refused here; ZetDimensies does that.
         /// </summary>
         public bool this[DimensieType Dimensie]
         {
